Each symbol group carries a caption and a XAML file name in its attribute, and the comments tell callers to read that attribute because the member name is not a safe substitute: Arrows is captioned "More Arrows", Miscellaneous is "Misc". Nothing next to the enum helps them do so, so every caller needs its own reflection code or falls back on ToString() and shows the wrong text. Callers should be able to ask a symbol group directly for its caption and its file name, with a clear error for a value that is no defined group. Existing members, values and attribute texts stay as they are.

The enum tags each member with a SymbolGroup attribute that holds two strings, a caption and a XAML file name. The comment on Arrows spells out the consequence: code that needs either string must read the attribute rather than call ToString(). That is an instruction with no support behind it. An enum value offers a caller ToString() immediately, while the correct answer takes a field lookup and an attribute search, so the easy route is the wrong one.

The damage from the easy route is quiet. SymbolGroup.Arrows.ToString() gives "Arrows", while the caption on that member is "More Arrows". SymbolGroup.Miscellaneous.ToString() gives "Miscellaneous", but the caption is "Misc". Nothing throws in either case; a heading simply carries the wrong text. Appending ".xaml" to the member name happens to produce the right file for both, which makes the shortcut look sound until somebody applies the same thinking to captions.

I know that TopicShapeGalleryViewModel loops over all values with System.Enum.GetValues and that GalleryServiceBase has an AddGallery method taking a SymbolGroup. Both probably need one or both of these strings at some point, so the translation belongs beside the enum. I leave those callers as they are; whether they should move over to the new methods is something to check separately.

The shape I want is a pair of extension methods, GetCaption and GetFileName, in a static class in the same namespace as the enum. An enum cannot have methods of its own, and extension methods read the same way as the tempting ToString() call. A switch over the members would also work, but it would repeat every caption and file name already written on the members, and the two copies could drift apart. Reading the attribute keeps a single source for the texts.

There are two ways to read it. I could instantiate the attribute and use its properties, but that ties this code to how the attribute class exposes its strings, which I would still have to check. The alternative is CustomAttributeData, which reports the constructor arguments exactly as they stand on the member. Position 0 is the caption and position 1 is the file name in every tag I touch, and the header describes the same pair for all groups. I take the second way and name the two positions with constants, so the order is stated in one spot.

With that in place, SymbolGroup.Arrows.GetCaption() returns "More Arrows" and GetFileName() returns "Arrows.xaml". SymbolGroup.Miscellaneous gives "Misc" and "Miscellaneous.xaml", and Wildlife gives "WildLife" with the capital L, next to "Wildlife.xaml". ToString() keeps returning the member names, since nothing about the enum itself changes. The strings come back untouched, with no trimming or case folding, because the differences in case are part of what the comments warn about.

An enum variable can hold a number that no member has. The header gives the implicit values as 0 to 27, and these values may be stored as integers, so a cast from stale data could well produce 28. Enum.GetName returns null for such a value, and passing that null on to GetField would fail with an exception about a parameter the caller never supplied. I check for it first and throw ArgumentOutOfRangeException naming the group argument and carrying the bad value. Returning an empty caption instead would only hide the bad value.

The other gap is a member added later without its tag. That is a mistake in the enum and not in the caller's argument, so it gets an InvalidOperationException that names the member. I do not fall back on the member name there, because that would bring back precisely the confusion these methods are meant to end. As for cost, each call does a small amount of reflection. With a few dozen groups that are probably looked up while galleries are being built, I see no reason to keep a table of results.

The comments have to follow. The one on Arrows tells callers to read the attribute themselves, which stops being good advice, so it should point to the two methods and say what ToString() gives. The remarks on Miscellaneous and Wildlife explain why neither string can be derived, and they gain a short pointer to the way of getting each. The header should mention the methods too, and the file needs using directives for System and System.Reflection. Member order must not move, since the implicit values depend on it; the new class therefore goes after the enum's closing brace, and RibbonShapes remains last with 27.

A test should pin the mismatching members first: Arrows, BrandIdentity, Miscellaneous, Wildlife, and RibbonShapes with its spaced caption "Ribbon Shapes". A second test should walk every value from Enum.GetValues and require a non-empty caption and a file name ending in ".xaml", which catches an untagged newcomer. A third should cast 28 to SymbolGroup and expect ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,12 @@
  * a XAML file name. The members get the implicit values 0 to 27 in declaration order. Inserting or
  * reordering members shifts every later value, which matters wherever these values are stored as
  * integers.
+ *
+ * SymbolGroupExtensions, below the enum, returns the caption and the file name of a group.
  */
+using System;
+using System.Reflection;
+
 namespace QuabeRa.Diagram.Symbols
 {
     public enum SymbolGroup
@@ -13,8 +18,8 @@
 
         /// <summary>
         /// The attribute strings do not always match the member name: Arrows carries "More Arrows".
-        /// Code needing the caption or file name must read the attribute rather than call
-        /// ToString().
+        /// Code needing the caption or file name must call GetCaption() or GetFileName();
+        /// ToString() gives only the member name.
         /// </summary>
         [SymbolGroup("More Arrows", "Arrows.xaml")]
         Arrows,
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Caption "Misc" and file "Miscellaneous.xaml" differ from each other, so neither can be
-        /// derived from the other.
+        /// derived from the other. GetCaption() and GetFileName() return each as written here.
         /// </summary>
         [SymbolGroup("Misc", "Miscellaneous.xaml")]
         Miscellaneous,
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// The caption "WildLife" differs in case from both the member name and the file name
-        /// "Wildlife.xaml".
+        /// "Wildlife.xaml". GetCaption() and GetFileName() keep that difference.
         /// </summary>
         [SymbolGroup("WildLife", "Wildlife.xaml")]
         Wildlife,
@@ -108,4 +113,50 @@
         [SymbolGroup("Ribbon Shapes", "RibbonShapes.xaml")]
         RibbonShapes
     }
+
+    /// <summary>
+    /// Reads the strings that the SymbolGroup attribute holds for each member.
+    /// </summary>
+    public static class SymbolGroupExtensions
+    {
+        // Positions of the strings in the attribute's constructor call.
+        private const int CaptionPosition = 0;
+        private const int FileNamePosition = 1;
+
+        /// <summary>
+        /// Returns the caption of the group, for example "More Arrows" for Arrows.
+        /// </summary>
+        public static string GetCaption(this SymbolGroup group)
+        {
+            return ReadAttributeText(group, CaptionPosition);
+        }
+
+        /// <summary>
+        /// Returns the XAML file name of the group, for example "Arrows.xaml" for Arrows.
+        /// </summary>
+        public static string GetFileName(this SymbolGroup group)
+        {
+            return ReadAttributeText(group, FileNamePosition);
+        }
+
+        private static string ReadAttributeText(SymbolGroup group, int position)
+        {
+            string name = Enum.GetName(typeof(SymbolGroup), group);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Not a defined symbol group.");
+            }
+
+            FieldInfo field = typeof(SymbolGroup).GetField(name);
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.AttributeType == typeof(SymbolGroupAttribute))
+                {
+                    return (string)data.ConstructorArguments[position].Value;
+                }
+            }
+
+            throw new InvalidOperationException("Symbol group " + name + " has no SymbolGroup attribute.");
+        }
+    }
 }
